A ChunkedStream opened for output cannot hand back what was written to it. ReadAllBytes throws, and can leave the position at the start of the file, so the next write overwrites earlier data. Even on readable streams, the only way to take the whole content out is one array in memory, filled by a single read that may fall short. Make the full content retrievable from write-only streams too, and allow copying it to another stream piecewise. The caller's position must survive, even on failure. Where exclusive sharing rules out reading back, an I/O error is acceptable.

ReadAllBytes saves Position, sets it to 0, allocates an array of Length bytes, calls Read once and puts the position back. That only works when the stream's own handle can read. Both constructors that take a StreamDirection open the file with FileAccess.Write for Output, so on those streams Read throws NotSupportedException. For a temp file with deleteOnDispose set this is awkward, because the file disappears with the stream and there is hardly a moment at which its content can be used.

The failure also does damage. Take a temp stream opened with StreamDirection.Output, to which five bytes have been written. Today ReadAllBytes saves position 5, moves to 0, allocates five bytes and then throws from Read, so the line that restores the position never runs. If the caller catches the exception and writes two more bytes, they replace the first two instead of following the fifth. In the append case, when the file already had content on opening, setting Position to 0 is itself refused, because FileStream does not allow seeking before the point where appending began.

There are two smaller weaknesses in the same method. The result of Read is ignored, although Stream.Read may return fewer bytes than requested, and in that case the tail of the array silently stays zero. The content also always has to fit in one array, which is a poor match for a class that keeps data in a file. A caller who only wants to pass the content on to another stream should not have to pay for all of it in memory.

I want one copying path that serves both needs. CopyContentTo takes a destination stream and copies from the first byte up to the current Length. ReadAllBytes becomes a thin user of it, with a MemoryStream over an array of the right size as the destination. The work is done in CopyChunks, which reads up to 81920 bytes at a time, writes only what arrived and stops when the count is used up or the source ends. The inherited CopyTo is not enough, because it starts at the current position and also needs a readable stream.

For a write-only stream, the simplest idea is to open Output with FileAccess.ReadWrite. I reject it for two reasons: FileMode.Append is only valid together with FileAccess.Write, so the path constructor could not follow, and CanRead would change for existing callers. Instead I flush the buffered writes and open a second, read-only FileStream on Name for the duration of the copy. The second handle has its own position, so the writing handle is never moved, and appending is not disturbed either.

Sharing decides whether that second handle can be opened. The three-argument FileStream constructor used for both directions already defaults to FileShare.Read, which admits another reader. Since reading back now depends on it, I pass FileShare.Read explicitly in both constructors and say why in their comments; the effective mode is the same as before. The reader itself has to ask for FileShare.ReadWrite, because a handle with write access is already open and a narrower request would be refused.

When CanRead is true I keep using the stream's own handle, because a stream opened with FileShare.None would refuse a second one. The position is still saved and restored there, but the restore now sits in a finally block, so a failing destination does not leave the stream at some point in the middle. A stream opened explicitly for writing only with FileShare.None remains a case that cannot be served. It now fails with an IOException when the reader is opened, instead of the NotSupportedException from Read, and its position is untouched. I prefer that to widening a sharing mode the caller chose.

With the new code, the five-byte example sees Length 5, flushes, reads five bytes through the second handle and returns them, while the writing position stays at 5. The next two bytes therefore land after the fifth. For a readable stream holding 200000 bytes with the position at 150000, and assuming full reads, the copy takes pieces of 81920, 81920 and 36160 bytes, and the position is 150000 again afterwards. An empty file gives an empty array, because a read of zero bytes ends the loop at once.

ReadAllBytes passes its array length as the count, so a file that grows during the copy cannot overrun the fixed-size MemoryStream. If the file shrinks meanwhile, the rest of the array stays zero, as it does today. On a closed stream CanRead is false, but Length is evaluated first and throws ObjectDisposedException, so the method never reaches the point of reopening the file by name. Callers create these streams through the parameterless, direction and path constructors, and none of those signatures change.

Tests should pin the write-only cases first: a temp Output stream and an appending stream on a non-empty file, each returning the full content and then accepting a further write at the end. For readable streams, I would check content larger than one chunk, an unchanged position after success, and an unchanged position after a destination that throws. One more test should open a stream for writing with FileShare.None, then expect the IOException and the same position as before the call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a FileStream around a file, by default a new uniquely named file in a subfolder of the
  * system temp folder, and deletes that file on dispose when deleteOnDispose is set. The
- * constructors differ only in how they choose the path, open mode and access.
+ * constructors differ only in how they choose the path, open mode, access and sharing. The whole
+ * content can be read back or copied out, also from a stream opened for writing only, as long as
+ * its sharing mode admits a second reader.
  */
 using System;
 using System.IO;
@@ -9,6 +11,9 @@
 internal sealed class ChunkedStream : FileStream
 {
 	private readonly bool deleteOnDispose;
+
+	// Content is copied in pieces of this size, so a large file need not fit in memory.
+	private const int CopyBufferSize = 81920;
 
 	public ChunkedStream(string path = null, bool deleteOnDispose = true, FileMode mode = FileMode.OpenOrCreate, FileAccess access = FileAccess.ReadWrite, FileShare share = FileShare.None)
 		: base(path ?? ChunkedStream.CreateTempFilePath(), mode, access, share)
@@ -23,19 +28,21 @@
 
 	/// <summary>
 	/// Input opens a fresh temp name with FileMode.OpenOrCreate, so the empty file is created for reading.
+	/// Other readers are admitted, so that CopyContentTo can read back what Output has written.
 	/// </summary>
 	public ChunkedStream(StreamDirection direction, bool deleteOnDispose)
-		: base(ChunkedStream.CreateTempFilePath(), (direction != StreamDirection.Output) ? FileMode.OpenOrCreate : FileMode.Create, (direction != StreamDirection.Output) ? FileAccess.Read : FileAccess.Write)
+		: base(ChunkedStream.CreateTempFilePath(), (direction != StreamDirection.Output) ? FileMode.OpenOrCreate : FileMode.Create, (direction != StreamDirection.Output) ? FileAccess.Read : FileAccess.Write, FileShare.Read)
 	{
 		this.deleteOnDispose = deleteOnDispose;
 	}
 
 	/// <summary>
 	/// For a given path, Output appends to the end of the file and input opens it read-only, so a
-	/// missing file fails here rather than being created.
+	/// missing file fails here rather than being created. Other readers are admitted, so that
+	/// CopyContentTo also works while appending.
 	/// </summary>
 	public ChunkedStream(string path, StreamDirection direction, bool deleteOnDispose)
-		: base(path, (direction != StreamDirection.Output) ? FileMode.Open : FileMode.Append, (direction != StreamDirection.Output) ? FileAccess.Read : FileAccess.Write)
+		: base(path, (direction != StreamDirection.Output) ? FileMode.Open : FileMode.Append, (direction != StreamDirection.Output) ? FileAccess.Read : FileAccess.Write, FileShare.Read)
 	{
 		this.deleteOnDispose = deleteOnDispose;
 	}
@@ -53,14 +60,48 @@
 
 	public byte[] ReadAllBytes()
 	{
-		// The position is saved and restored so a caller can go on reading or writing where it
-		// was.
-		long position = Position;
-		Position = 0L;
 		byte[] array = new byte[Length];
-		Read(array, 0, array.Length);
-		Position = position;
+		using (MemoryStream target = new MemoryStream(array))
+		{
+			CopyContentTo(target, array.Length);
+		}
 		return array;
+	}
+
+	/// <summary>
+	/// Copies the whole file, from its first byte to its current length, to another stream. The
+	/// position of this stream is the same afterwards.
+	/// </summary>
+	public void CopyContentTo(Stream destination)
+	{
+		CopyContentTo(destination, Length);
+	}
+
+	private void CopyContentTo(Stream destination, long count)
+	{
+		if (CanRead)
+		{
+			// The position is saved and restored so a caller can go on reading or writing where it
+			// was, even when the copy fails.
+			long position = Position;
+			try
+			{
+				Position = 0L;
+				CopyChunks(this, destination, count);
+			}
+			finally
+			{
+				Position = position;
+			}
+			return;
+		}
+		// A write-only handle cannot read, so the file is opened a second time. The reader has to
+		// share writing because this stream still holds the file open for it.
+		Flush();
+		using (FileStream reader = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		{
+			CopyChunks(reader, destination, count);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -80,6 +121,18 @@
 		}
 	}
 
+	private static void CopyChunks(Stream source, Stream destination, long count)
+	{
+		byte[] buffer = new byte[CopyBufferSize];
+		int read;
+		// Read may return less than asked for, so only the bytes that arrived are counted.
+		while ((read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+		{
+			destination.Write(buffer, 0, read);
+			count -= read;
+		}
+	}
+
 	public static string CreateTempFilePath()
 	{
 		string path = Path.GetTempPath();
